When a UI create argument list leaves out uimode or modal, parsing only logs "Missing arguments". It does not say which one is absent, and a misspelt name that was skipped shows up only at debug level. Callers are no better off, because a Modal of false looks the same whether it was requested or defaulted.

Let callers ask whether modal was given and which arguments were missing. Make the log message name the gaps, together with any skipped names. Incomplete lists must still be accepted, and existing exceptions must stay as they are. Correct the documentation that claims unexpected names throw.

The parser already works out what I need and then throws it away. Two local booleans, blUIMode and blModal, record which names have been read. They reject repeats inside the loop and decide after it whether the list was complete. Once Parse returns they are gone, and all that is left of an incomplete list is one fixed message, "Missing arguments".

For modal this loses real information. The field behind Modal defaults to false, and the header says Parse resets both properties before it walks the list. A list with modal set to "false" and a list with no modal at all therefore produce objects that look identical. The form code that takes this object copies Modal and UIMode straight into its own state, so it has no way to notice that nobody asked for a modeless window.

uimode is less ambiguous. A null value is rejected with ArgumentException, so an accepted uimode is never null, and a null UIMode after parsing already means the name was absent. That is why I add a public ModalSupplied property but no twin for uimode. A caller who wants the complete picture can use GetMissingArguments, which covers both names.

Take a list with uimode set to "service" and an argument named "Modal" set to "true". Under the present lines "Modal" matches no case, so it goes to the default branch and is written at debug level only. After the loop blModal is still false, so the log gets "Missing arguments" and Modal stays false. The person who wrote the task meant a modal window and gets neither that nor a useful hint at the normal log level.

With the new lines the same list still parses and Modal is still false, but the message reads "Missing arguments: modal; unexpected: Modal". ModalSupplied is false and GetMissingArguments returns one entry, "modal". The two names sitting side by side make the capitalisation mistake obvious, which is why I keep the skipped names until the end of the loop and don't rely on the debug line.

For contrast, a list with uimode set to "service" and modal set to "false" produces no completeness message today and produces none afterwards. Modal is false in both versions. The difference is that ModalSupplied is now true and GetMissingArguments returns an empty array, so this case can finally be told apart from the previous one.

I considered throwing when something is missing, since the code throws for repeats and null values. That would turn lists which are accepted today into failures, and existing task definitions probably depend on the lenient behaviour. Making Modal a nullable boolean would also express absence, but the form assigns it to what is presumably a plain bool field, and that assignment would stop compiling. Extra read-only members leave both existing uses alone.

The flags have to outlive the method, so they become the fields m_blUIModeSupplied and m_blModalSupplied, set to false where the locals are declared now. I don't derive absence from the property values. Modal can't show it, and UIMode has a public setter, so a later assignment would rewrite the account of what the list contained. With separate flags, the answer keeps describing the parsed list whatever is assigned afterwards.

Both known names carry the same pair of guards, a repeat check followed by a null check, differing only in the flag they read. As both must now read the new state, I move the pair into one private method, CheckArgument, which takes the argument and its flag. The order of the checks, the two log texts and the bare ArgumentException stay the same, so a repeated argument whose second value is null is still reported as repeated.

The point at which each flag is set also matters. For uimode it follows the assignment, and for modal it stays after the value has been validated, as the comment there explains. An invalid modal value throws before the flag is reached. Since Parse runs from the constructor, no half-read object reaches a caller in that case, but keeping the order means the flag never claims more than was actually accepted.

The skipped names only serve the closing message, so they live in a local ArrayList and are not exposed. Unknown names on a complete list remain a debug matter, because nothing was lost and a louder message would be noise for lists that carry arguments meant for someone else. An unknown name that occurs twice is listed twice. A null name would go to the default branch too, and string.Join simply renders it as empty text, so the message can't fail on it.

GetMissingArguments builds a fresh array on each call, with uimode before modal, so a caller can't disturb the object's state through the result. The closing test in Parse uses the same method, which keeps the logged names and the names a caller receives from drifting apart. ArrayList and string arrays match what the class already works with, so no new import is needed.

The documentation needs correcting as well. Both the constructor and Parse say that an unexpected argument name raises ArgumentException, while the default branch says in its own comment that unknown names do not throw. With skipped names becoming part of the completeness message, that contradiction would mislead more than before. The new wording gives the actual causes: a repeated name, a missing value, or a modal value that is neither true nor false.

Tests should cover an empty list, which yields "uimode" and "modal" in that order, and a list missing only one of them. They should compare an explicit "false" with an absent modal, and check that ModalSupplied and GetMissingArguments do not change after Modal or UIMode is assigned. Repeats and null values for each name should still raise ArgumentException. If the log can be captured, the misspelt "Modal" case is the one to pin down word for word. Anything that searches the log for the exact line "Missing arguments" would need a look, although the new text still begins with those words.

@@ -4,6 +4,8 @@
  * both properties, then walks the list a single time, using one flag per name to reject a repeat,
  * and it rejects a null value with ArgumentException. uimode is kept as raw text, while modal must
  * be the exact word true or false. Any other name is logged at debug level and skipped.
+ * After parsing, ModalSupplied tells a given modal from the default, GetMissingArguments names
+ * what was left out, and the message about a gap also lists the skipped names.
  */
 using System;
 
@@ -27,7 +29,8 @@
         /// <exception cref="ArgumentNullException">
         /// ArrayList argument is null</exception>
         /// <exception cref="ArgumentException">
-        /// An unexpected or repeated argument name was detected</exception>
+        /// A uimode or modal argument is repeated or has no value, or the modal value is neither
+        /// true nor false</exception>
         public UICreateArgs(ArrayList a_arraylistArgs)
         {
             Parse(a_arraylistArgs);
@@ -43,7 +46,8 @@
         /// <exception cref="ArgumentNullException">
         /// ArrayList argument is null</exception>
         /// <exception cref="ArgumentException">
-        /// An unexpected or repeated argument name was detected</exception>
+        /// A uimode or modal argument is repeated or has no value, or the modal value is neither
+        /// true nor false</exception>
         private void Parse(ArrayList a_arraylistArgs)
         {
             // Both properties are reset before the null check, so a list that never names modal
@@ -57,44 +61,26 @@
                 throw (new ArgumentNullException());
             }
 
-            // These flags record which names have already been seen; they catch repeats and feed
-            // the completeness test after the loop.
-            bool blUIMode = false;
-            bool blModal = false;
+            // These flags record which names have already been seen; they catch repeats, feed the
+            // completeness test after the loop and can still be asked for once parsing is over.
+            m_blUIModeSupplied = false;
+            m_blModalSupplied = false;
+
+            // Skipped names are kept, since a misspelt name often explains a missing one.
+            ArrayList arraylistUnexpected = new ArrayList();
 
             foreach (Argument argument in a_arraylistArgs)
             {
                 switch (argument.Name)
                 {
                     case "uimode":
-                        if (blUIMode)
-                        {
-                            Log.WriteMessage("Argument repeated: " + argument.Name);
-                            throw (new ArgumentException());
-                        }
-
-                        if (argument.Value == null)
-                        {
-                            Log.WriteMessage("Missing argument value: " + argument.Name);
-                            throw (new ArgumentException());
-                        }
-
+                        CheckArgument(argument, m_blUIModeSupplied);
                         UIMode = argument.Value;
-                        blUIMode = true;
+                        m_blUIModeSupplied = true;
                         break;
 
                     case "modal":
-                        if (blModal)
-                        {
-                            Log.WriteMessage("Argument repeated: " + argument.Name);
-                            throw (new ArgumentException());
-                        }
-
-                        if (argument.Value == null)
-                        {
-                            Log.WriteMessage("Missing argument value: " + argument.Name);
-                            throw (new ArgumentException());
-                        }
+                        CheckArgument(argument, m_blModalSupplied);
 
                         // Matching is exact and case-sensitive: "true" and "false" are accepted,
                         // but "True", "1" or "yes" fall to the default branch and throw
@@ -120,22 +106,53 @@
 
                         // The flag is set only after the value has been validated, since an
                         // invalid value throws before reaching this line.
-                        blModal = true;
+                        m_blModalSupplied = true;
                         break;
 
-                    // Unknown names do not throw; they are logged at debug level and parsing
-                    // carries on.
+                    // Unknown names do not throw; they are logged at debug level, remembered for
+                    // the completeness message, and parsing carries on.
                     default:
                         Log.WriteDebugMessage("Unexpected argument: " + argument.Name);
+                        arraylistUnexpected.Add(argument.Name);
                         break;
                 } // switch
             } // foreach
 
-            if (!(blUIMode && blModal))
-            {
-                Log.WriteMessage("Missing arguments");
+            string[] astrMissing = GetMissingArguments();
+            if (astrMissing.Length > 0)
+            {
+                string strMessage = "Missing arguments: " + string.Join(", ", astrMissing);
+                if (arraylistUnexpected.Count > 0)
+                {
+                    strMessage += "; unexpected: " +
+                        string.Join(", ", (string[])arraylistUnexpected.ToArray(typeof(string)));
+                }
+                Log.WriteMessage(strMessage);
             }
         } // Parse()
+
+
+        /// <summary>
+        /// Rejects a known argument that is repeated or has no value.
+        /// </summary>
+        /// <param name="a_argument">Argument being read</param>
+        /// <param name="a_blSupplied">True if the same name was read before</param>
+        /// <exception cref="ArgumentException">
+        /// The argument is repeated or its value is null</exception>
+        private void CheckArgument(Argument a_argument, bool a_blSupplied)
+        {
+            if (a_blSupplied)
+            {
+                Log.WriteMessage("Argument repeated: " + a_argument.Name);
+                throw (new ArgumentException());
+            }
+
+            if (a_argument.Value == null)
+            {
+                Log.WriteMessage("Missing argument value: " + a_argument.Name);
+                throw (new ArgumentException());
+            }
+        } // CheckArgument()
 
 
         /// <remarks>
@@ -172,6 +189,38 @@
         }
 
 
+        /// <remarks>
+        /// True if the parsed list named modal; false if Modal started out as the default.
+        /// Setting Modal later does not change this.
+        /// </remarks>
+        public bool ModalSupplied
+        {
+            get
+            {
+                return (m_blModalSupplied);
+            }
+        }
+
+
+        /// <summary>
+        /// Names the arguments that the parsed list left out, uimode before modal.
+        /// </summary>
+        /// <returns>The missing names; empty when the list was complete</returns>
+        public string[] GetMissingArguments()
+        {
+            ArrayList arraylistMissing = new ArrayList();
+            if (!m_blUIModeSupplied)
+            {
+                arraylistMissing.Add("uimode");
+            }
+            if (!m_blModalSupplied)
+            {
+                arraylistMissing.Add("modal");
+            }
+            return ((string[])arraylistMissing.ToArray(typeof(string)));
+        }
+
+
         /// <summary>
         /// Holds the uimode text as given; its content is not checked.
         /// </summary>
@@ -182,6 +231,17 @@
         /// </summary>
         private bool m_blModal;
 
+        /// <summary>
+        /// True once uimode was read from the list. It has no property of its own, because a
+        /// missing uimode already shows as a null UIMode after parsing.
+        /// </summary>
+        private bool m_blUIModeSupplied;
+
+        /// <summary>
+        /// True once a valid modal was read from the list.
+        /// </summary>
+        private bool m_blModalSupplied;
+
 
     } // class UICreateArgs
 
